When the SFX manager refuses to play a sound, nobody can tell why. A full voice pool, a missing clip and per-clip throttling all give the caller the same null result, with nothing in the console. Mistakes in the custom restriction table, such as an entry with no clip, a duplicate entry for the same clip, or no table at all, also pass without a warning. I want an optional per-manager report of each refused request and its reason. I also want warnings for a bad restriction table and for voices returned twice, and a way to read pool usage and refusal counts.

Right now `PlaySound` has two early exits that both return null. The first one catches either an empty `inactiveItems` list or a null `clip`. The second one fires when `CanPlaySound` says the clip has played too often inside its time window. Callers such as the player's coin, jump and land sounds ignore the return value. So a sound that silently does not play could mean the pool of `poolSize` voices is saturated, a clip reference was never assigned in the inspector, or throttling kicked in. These three causes call for very different fixes: raise the pool size, fix a prefab, or loosen a restriction. Nothing in the manager tells them apart.

My first step is to split the combined condition. The pool check stays first and the null-clip check comes second, so the set of requests that return null is exactly the same as today. When both conditions hold, the request counts as a pool exhaustion, which is the order the original expression tested them in. Each exit increments its own private counter. If a new inspector toggle, `logRejectedSounds`, is on, it also writes one console line. The toggle defaults to false. Without that gate, a throttled rapid-fire sound would flood the console on every frame, and I do not want that in normal play. The counters are cheap and always run, so a summary means something even when the logging was off.

For the throttled case, a message that only says "throttled" is not enough. People need to see which limit applied, because `GetTimeRestrictionParams` quietly picks either a custom entry or the defaults. Inside the gated branch I call `GetTimeRestrictionParams` a second time just to build the message. That costs a loop over `customRestrictions`, but only when logging is enabled. I prefer that to widening `CanPlaySound`'s signature, which would spread diagnostics into the decision path. Take a clip named jump with no custom entry and the defaults of 2 plays in 0.25 seconds. Today a third play inside the window returns null with no trace. With logging enabled it returns null and logs "SFXManager: throttled jump (limit 2 plays in 0.25s)". With logging disabled it returns null and only bumps the throttle counter.

For the pool case, the message reports `activeItems.Count` and the clip name. The null-clip message names the `associatedObj` when one is passed, which helps find the culprit in the calls that pass the player's game object. All messages pass `this` as the context object, so clicking the log entry selects the manager in the hierarchy.

The restriction table deserves validation at startup. The existing comment in `GetTimeRestrictionParams` already admits that the first entry for a clip wins and later ones are ignored. That is exactly the sort of silent misconfiguration a warning should catch. An entry whose `sound` is null can never match either, because `PlaySound` rejects null clips before it consults restrictions. I also check for a null `customRestrictions` array. `GetTimeRestrictionParams` reads its `Length` unguarded, so every play would throw a null reference deep inside the manager. The scene bootstraps set it to an empty array, but a manager dropped into a scene by hand might not. For that case an error at start is much clearer. The validation only reports and leaves the table as it is. I call it at the end of `Start`, after the pool is built.

`MarkAsInactive` is the other quiet spot. It removes the item from `activeItems` and unconditionally adds it to `inactiveItems`. If an item reports itself finished twice, it ends up in the free list twice. Later, `PlaySound` could hand the same voice to two callers. I use the boolean returned by `List.Remove` to warn when the item was not active. I keep adding it to the free list as before, because changing the pool bookkeeping is outside this task. The warning is not gated, since it signals a real bug and not routine throttling.

Finally, a public summary method returns active, free and total counts plus the three refusal counters as a string. A debug overlay or a test can then query pool health without reaching into private state. Before `Start` runs the lists are null, so the method returns a short "not started" string and does not throw.

A second example covers the pool. With `poolSize` at 20 and all twenty voices playing, a 21st request for any clip returns null today with no trace. After the change it still returns null, the pool counter goes to 1, and with logging on it reports that all 20 voices are busy and names the clip. The summary would then read 20 active, 0 free of 20, with one refusal for pool exhaustion.

Tests should pin down several things. Each refusal path must still return null. Each path must increment only its own counter. When the pool is empty and the clip is null, the request must count as pool exhaustion. Nothing should be logged with the toggle off. A table with two entries for the same clip must warn about the second index and still apply the first entry's limits. A double `MarkAsInactive` must warn. The successful play path and every existing `PlaySound` overload keep their signatures and behaviour, so no caller changes.

@@ -31,12 +31,19 @@
     public float volume = 1.0f;
     public int defaultMaxSoundsInTime = 2;
     public float defaultTimeForMaxSounds = 0.25f;
+    // When enabled, every request that PlaySound refuses is reported in the console with its reason.
+    public bool logRejectedSounds = false;
    
     //---------------------------------
 
     private List<SFXItem> inactiveItems = null;
     private List<SFXItem> activeItems = null;
     private SFXPlayHistoric historic = new SFXPlayHistoric();
+
+    // Diagnostic counters of the requests refused by PlaySound, by reason.
+    private int rejectedPoolExhausted = 0;
+    private int rejectedNullClip = 0;
+    private int rejectedThrottled = 0;
 
     private float pitchFactor = 1.0f; 
     public float PitchFactor { 
@@ -86,6 +93,8 @@
             // Items start disabled so their Update does not run until PlaySound activates them.
             itemObj.SetActive(false);
         }
+
+        ValidateRestrictions();
     }
 
     //---------------------------------
@@ -94,12 +103,31 @@
     {
         // Returns null instead of taking over a playing voice, so callers get no item while all
         // poolSize voices are busy.
-        if (inactiveItems.Count == 0 || clip == null) {
+        if (inactiveItems.Count == 0) {
+            ++rejectedPoolExhausted;
+            if (logRejectedSounds) {
+                Debug.LogWarning("SFXManager: all " + activeItems.Count + " voices are busy, cannot play " + (clip != null ? clip.name : "<null clip>"), this);
+            }
+            return null;
+        }
+
+        if (clip == null) {
+            ++rejectedNullClip;
+            if (logRejectedSounds) {
+                Debug.LogWarning("SFXManager: PlaySound called with a null clip" + (associatedObj != null ? " for " + associatedObj.name : ""), this);
+            }
             return null;
         }
 
         if (!CanPlaySound(clip)) {
             // Throttling is ON
+            ++rejectedThrottled;
+            if (logRejectedSounds) {
+                int maxSounds;
+                float time;
+                GetTimeRestrictionParams(clip, out maxSounds, out time);
+                Debug.Log("SFXManager: throttled " + clip.name + " (limit " + maxSounds + " plays in " + time + "s)", this);
+            }
             return null;
         }
 
@@ -150,7 +178,9 @@
 
     public void MarkAsInactive(SFXItem item)
     {
-        activeItems.Remove(item);
+        if (!activeItems.Remove(item)) {
+            Debug.LogWarning("SFXManager: MarkAsInactive called for " + (item != null ? item.name : "<null item>") + " which is not in the active list", this);
+        }
         inactiveItems.Add(item);
     }
 
@@ -170,6 +200,38 @@
     // Auxiliary methods
     // 
 
+    public string GetDiagnosticsSummary()
+    {
+        if (activeItems == null || inactiveItems == null) {
+            return "SFXManager: not started";
+        }
+        return "SFXManager: " + activeItems.Count + " active, " + inactiveItems.Count + " free of " + poolSize
+            + "; rejected " + rejectedPoolExhausted + " (pool exhausted), " + rejectedNullClip + " (null clip), "
+            + rejectedThrottled + " (throttled)";
+    }
+
+    private void ValidateRestrictions()
+    {
+        if (customRestrictions == null) {
+            Debug.LogError("SFXManager: customRestrictions is not set, PlaySound will fail", this);
+            return;
+        }
+
+        for (int i = 0; i < customRestrictions.Length; ++i) {
+            SoundTimeRestrictions restriction = customRestrictions[i];
+            if (restriction == null || restriction.sound == null) {
+                Debug.LogWarning("SFXManager: custom restriction " + i + " has no sound and is never used", this);
+                continue;
+            }
+            for (int j = 0; j < i; ++j) {
+                if (customRestrictions[j] != null && customRestrictions[j].sound == restriction.sound) {
+                    Debug.LogWarning("SFXManager: custom restriction " + i + " for " + restriction.sound.name + " is ignored, entry " + j + " already covers that clip", this);
+                    break;
+                }
+            }
+        }
+    }
+
     private bool CanPlaySound(AudioClip sound)
     {
         int maxSounds = 0;
